The pull-to-refresh spinner on a web view is always hidden one second after a reload starts. That delay is fixed in the code, so screens with slow pages cannot keep the spinner up longer, and screens that want no lingering spinner cannot drop it. The wait should be configurable per view, with one second as the default so current behaviour stays the same, and nonsensical values should be rejected.

When the user pulls to refresh, ViewElement_Refreshing resets the web view's source to its current URL, calls Refresh, and then starts a pool task. That task sleeps for a literal 1000 milliseconds and then marshals `IsRefreshing = false` back to the main thread. The spinner is not tied to page load at all. It is just held up for that fixed second, and no owner of the control can change the number. The header comment also states the one-second figure as a fact.

I want a public TimeSpan property on ViewElement, backed by a field that starts at TimeSpan.FromSeconds(1). The refresh handler reads it. Existing callers that construct `new ViewElement()` and never touch the property keep exactly today's timing. I considered adding a constructor parameter next to `isEnabled`, but ViewsLayout creates elements with object-initializer syntax, such as `new ViewElement() { IsVisible = true }`. A settable property fits that style and can also be changed later on an existing element. I also considered ending the spinner when the web view reports that its content has loaded. The handler signature of that event is not something I want to depend on here, though, and that would change behaviour rather than add an option.

Edge cases. A negative TimeSpan has no meaning, and Thread.Sleep would throw for most negative values on the pool thread. That exception would vanish into the discarded task and the spinner would never clear. So the setter throws ArgumentOutOfRangeException for negative values, and also for values above Int32.MaxValue milliseconds, which Thread.Sleep cannot take either. TimeSpan.Zero is handled separately. It skips the pool task entirely and queues the reset with Device.BeginInvokeOnMainThread. I still queue it rather than setting IsRefreshing inline, because clearing the flag synchronously inside the Refreshing event probably conflicts with the platform renderer that just raised it. The handler copies the delay into a local before starting the task, so changing the property during a pending wait does not affect a refresh that is already in progress.

Nothing else in the file depends on the delay. RefreshWebContent never touches IsRefreshing. The comment above the pool task and the file header both mention the fixed second, so both are reworded to name the property and its default. A test should pin down a few things: the default reads as one second; setting -1 second throws; setting TimeSpan.Zero is accepted; and after a refresh with the default, IsRefreshing becomes false only after roughly a second has passed.

Example with the default. Today, a pull clears the spinner after Thread.Sleep(1000). With the new code, the delay is TimeSpan.FromSeconds(1) and Thread.Sleep(TimeSpan) waits the same 1000 ms, so nothing changes. Example with a setting of TimeSpan.FromMilliseconds(2500). Today there is no way to express this. With the new code, the pool task sleeps 2500 ms before the reset is marshalled, and a setting of zero queues the reset immediately with no sleep.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single custom web view in a pull-to-refresh container and exposes its page type, its
  * reload logic and a visibility flag that the owning layout applies after the first load. Pulling
- * to refresh reloads the web view's current address and ends the spinner after a delay of about
- * one second. RefreshWebContent reloads the same way on demand and can be called from any thread.
+ * to refresh reloads the web view's current address and ends the spinner after a configurable
+ * delay (one second by default). RefreshWebContent reloads the same way on demand and can be
+ * called from any thread.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +18,24 @@
          /// loading; IsVisible itself starts out false in the constructor.
          /// </summary>
          public bool ElementVisible { get; set; } = true;
+
+        private TimeSpan mRefreshIndicatorDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the pull-to-refresh spinner stays visible after a reload is started. Defaults
+        /// to one second; TimeSpan.Zero clears it as soon as possible. Negative values and values
+        /// above Int32.MaxValue milliseconds are rejected.
+        /// </summary>
+        public TimeSpan RefreshIndicatorDelay
+        {
+            get => mRefreshIndicatorDelay;
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh indicator delay is out of range.");
+                mRefreshIndicatorDelay = value;
+            }
+        }
 
         public CustomeWebView WebView
             => this.Content as CustomeWebView;
@@ -61,11 +80,19 @@
             }
             System.Console.WriteLine("**IsRefreshingDone -> [" + this.WebView.Source + "]");
  
-            // The spinner is cleared about a second later from a pool thread, marshalled back to
-            // the main thread, whether or not the page has finished loading.
+            // The spinner is cleared after RefreshIndicatorDelay from a pool thread, marshalled back
+            // to the main thread, whether or not the page has finished loading. A zero delay only
+            // queues the reset on the main thread.
+            var delay = this.RefreshIndicatorDelay;
+            if (delay == TimeSpan.Zero)
+            {
+                Device.BeginInvokeOnMainThread(() => this.IsRefreshing = false);
+                return;
+            }
+
             _ = System.Threading.Tasks.Task.Run(() =>
             {
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(delay);
                 Device.BeginInvokeOnMainThread(() => this.IsRefreshing = false);
             });
         }
